Resolving an advertised Windows Installer shortcut gives up or gives wrong answers in some cases. A component path longer than the fixed buffer is reported as "more data" and the shortcut is treated as unresolvable. A component whose key path is a registry key returns a registry string, and that string is passed on as if it were a file. When the shortcut carries no product code, the lookup cannot succeed. Long paths should be resolved in full, a registry key should yield no target so the caller reads the shortcut another way, and a component without a product code should still be located.

Today GetShortcutTarget splits the shortcut with MsiGetShortcutTarget and then asks MsiGetComponentPath for the path. It uses a StringBuilder of 1024 characters and passes pathSize by reference. Only a Local or Source state counts as success, and every other state falls through to return null. That null is what FolderScanner relies on to read the shortcut by other means, so each needless null loses an advertised target. Each wrong non-null value sends the scanner somewhere that is not a file.

The first gap is the buffer size. The InstallState enum already lists MoreData = -3, and that is what the installer returns when the path does not fit. It also writes the size it needs back through the ref argument, which is exactly why the comment on the import says the size is passed by reference. The present code ignores that value. A component installed under a deep folder, with a path of about 1500 characters, gives state MoreData and the method returns null. With the new code the query runs again with a buffer sized from the reported length plus one for the terminator, and it returns the full 1500-character path.

The second gap is about what counts as a path. When a component's key path is a registry key and not a file, the installer still reports Local, but the string it returns is a two-digit root number, a colon and the key, such as "02:\SOFTWARE\Example\App". The present code returns that string as the shortcut target. I reject it with a small check for two digits followed by a colon in the first three characters. A drive path like "C:\Program Files" has its colon in the second position and a letter first, so it cannot match. An empty path under a Local state is also useless as a target, so it is rejected as well. In both cases the method returns null and the caller falls back as it already does for other failures.

The third gap is the product code. If MsiGetShortcutTarget leaves the product code empty, the present code passes an empty string to MsiGetComponentPath, which probably fails with an invalid-argument or unknown state. msi.dll also exports MsiLocateComponent, which takes just the component code and searches all products, and it returns the same InstallState values and follows the same buffer protocol. So I use it when the product code is empty. The rest of the flow stays the same. I considered calling MsiLocateComponent always, but when the product is known the product-specific query is the more precise answer, so it stays the primary path.

To keep GetShortcutTarget readable, the choice between the two calls and the buffer growth go into one private helper, QueryComponentPath. It returns the state and hands the string back through an out parameter. It allows two attempts, the first at the old size of 1024 characters and the second at whatever the installer asked for. If the path changes between the two calls and MoreData comes back again, the helper gives up with MoreData and a null path rather than looping. GetShortcutTarget checks the state before it touches the path, so a null never gets dereferenced. The existing catch-all still covers a missing msi.dll or a missing entry point.

Another option would be to start with a very large buffer and skip the retry. That would still have a ceiling, it would allocate a lot for every shortcut in a folder scan, and it would ignore the size the API reports. Growing on demand matches the contract that the ref parameter already expresses.

Other parts also need updating. The summary on GetShortcutTarget has to mention that registry key paths now yield null, and the new import needs its own summary in the file's style. The public signature and the null-on-failure contract do not change, so the call in FolderScanner compiles and behaves as before, apart from the cases above. The product, feature and component builders at 39 characters stay as they are, since GUID strings fit.

A test should pin down the following. A path that fits in 1024 characters comes back unchanged after one call. A MoreData answer with a larger required size leads to a second call whose result is returned. A second MoreData gives null. "02:\SOFTWARE\Example\App" and an empty path give null even when the state is Local, while "C:\Tools\app.exe" passes. An empty product code routes to MsiLocateComponent. Since the native calls are static imports, these are probably easiest to check through the registry-key test directly and through integration runs against a real advertised shortcut.

@@ -38,14 +38,21 @@
     [DllImport("msi.dll", EntryPoint = "MsiGetComponentPath", CharSet = CharSet.Auto)]
     private static extern InstallState MsiGetComponentPath(string productCode, string componentCode, StringBuilder componentPath, ref int componentPathBufferSize);
 
+    /// <summary>
+    /// Locates a component in whichever product installed it; used when the shortcut names no
+    /// product. The size is passed by reference in the same way.
+    /// </summary>
+    [DllImport("msi.dll", EntryPoint = "MsiLocateComponent", CharSet = CharSet.Auto)]
+    private static extern InstallState MsiLocateComponent(string componentCode, StringBuilder componentPath, ref int componentPathBufferSize);
+
     public MsiNativeMethods()
     {
     }
 
     /// <summary>
     /// Returns the path that an advertised (Windows Installer) shortcut leads to when its component
-    /// is installed locally or runs from source; null otherwise, and where the lookup fails, so
-    /// that the caller can read the shortcut another way.
+    /// is installed locally or runs from source; null otherwise, when the key path is a registry
+    /// key, and where the lookup fails, so that the caller can read the shortcut another way.
     /// </summary>
     public static string GetShortcutTarget(string file)
     {
@@ -58,12 +65,11 @@
             {
                 return null;
             }
-            int pathSize = 1024;
-            StringBuilder path = new StringBuilder(pathSize);
-            InstallState state = MsiGetComponentPath(productCode.ToString(), componentCode.ToString(), path, ref pathSize);
-            if (state == InstallState.Local || state == InstallState.Source)
+            string path;
+            InstallState state = QueryComponentPath(productCode.ToString(), componentCode.ToString(), out path);
+            if ((state == InstallState.Local || state == InstallState.Source) && path.Length > 0 && !IsRegistryKeyPath(path))
             {
-                return path.ToString();
+                return path;
             }
         }
         catch
@@ -71,4 +77,44 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Queries the component path, growing the buffer once when the installer reports that the
+    /// path does not fit; with an empty product code the component is located in any product.
+    /// </summary>
+    private static InstallState QueryComponentPath(string productCode, string componentCode, out string path)
+    {
+        int pathSize = 1024;
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            StringBuilder buffer = new StringBuilder(pathSize);
+            int size = pathSize;
+            InstallState state;
+            if (productCode.Length == 0)
+            {
+                state = MsiLocateComponent(componentCode, buffer, ref size);
+            }
+            else
+            {
+                state = MsiGetComponentPath(productCode, componentCode, buffer, ref size);
+            }
+            if (state != InstallState.MoreData)
+            {
+                path = buffer.ToString();
+                return state;
+            }
+            pathSize = size + 1;
+        }
+        path = null;
+        return InstallState.MoreData;
+    }
+
+    /// <summary>
+    /// A key path that is a registry key comes back as a two-digit root, a colon and the key;
+    /// it is not a file that a shortcut can lead to.
+    /// </summary>
+    private static bool IsRegistryKeyPath(string path)
+    {
+        return path.Length >= 3 && char.IsDigit(path[0]) && char.IsDigit(path[1]) && path[2] == ':';
+    }
 }
